When IncreaseDatabase hands back a stream object, nothing records whether it chose the ConditionQueue or the SolutionEditor, how many items were found, or that the supplied DialogManager was left out. If gathering the items fails, nothing records which route was being taken. Make these choices and failures diagnosable through standard .NET tracing, off by default, never writing out the string argument, with results and exceptions unchanged.

The factory takes one of two routes on the answer from AssistantDictionary.EnablePage. If it accepts, a DomainDesigner is built, Join produces a list, and that list goes into a ConditionQueue together with the DialogManager. If it refuses, a SolutionEditor is built from the string and the ViewSet alone. Both routes return without a word. The second one is the more awkward to investigate: the caller supplies a DialogManager and it is simply not passed on, so a setting that seems to have no effect leaves no clue here.

I want the record made at the point of choice, because that is the only place where the answer from EnablePage, the item count and the supplied DialogManager are all at hand. Tracing from the constructor would see neither the list nor the reason for the choice. I use a TraceSource rather than plain Trace.WriteLine: a source created with only a name starts at level Off, so a program that has not asked for this output gets none, and it can be switched on separately from other tracing. Its name comes from the type's full name, which avoids a separate literal that could drift.

Take an accepted input for which Join returns three items. Today the caller gets a ConditionQueue and the trace is empty. Afterwards the caller gets the same ConditionQueue, and with Information enabled there is an event saying that ConditionQueue was chosen with 3 item(s), followed by the DialogManager. For a refused input with a null string, today a SolutionEditor is constructed silently; afterwards the same construction is preceded by an event that reads "string null: True" and states that the DialogManager is not passed on.

Failures need care. The DomainDesigner constructor or Join may throw, so I put just those two calls in a try block, record an Error event and rethrow with a bare throw, which lets the same exception object carry on to the caller. The event carries the exception's type name but not its message, since a message could repeat the string argument. For the same reason the string itself is never traced, only whether it is null. The list needs a guard as well: today a null list would go straight to the ConditionQueue constructor, and reading Count for a trace must not turn that into a new failure, so a null list is reported as the word null. The two choice events are written before the final constructors run, so they say what was chosen, not that construction succeeded.

A test should attach a listener to the source, raise its level, and pin one event with id 1 for the accepted route and one with id 3 for the refused route, with the returned type unchanged in each. A failing Join should give an event with id 2 and the same exception at the caller. It is also worth asserting that a distinctive string argument appears in none of the event texts. Reaching the private source from a test probably takes reflection or trace configuration, depending on the target framework.

@@ -15,6 +15,12 @@
         protected DialogManager firstContainer;
         protected string activeAddress;
         protected ViewSet userDataDisposed;
+        /// <summary>
+        /// Records which concrete type IncreaseDatabase chooses. Off until a level is set for the
+        /// source. The string argument is never written, only whether it is null.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource selectionTrace =
+            new System.Diagnostics.TraceSource(typeof(AssistantStream).FullName);
         /// <summary>
         /// The string parameter firstContainer goes into the field activeAddress, and the ViewSet
         /// into userDataDisposed. The DialogManager starts from a constant, not an argument;
@@ -75,12 +81,30 @@
             }
             if (AssistantDictionary.EnablePage(firstContainer, activeAddress))
             {
-                DomainDesigner designer = new DomainDesigner(firstContainer, activeAddress, userDataDisposed);
-                System.Collections.Generic.List<AssistantDictionary> items = designer.Join();
+                System.Collections.Generic.List<AssistantDictionary> items;
+                try
+                {
+                    DomainDesigner designer = new DomainDesigner(firstContainer, activeAddress, userDataDisposed);
+                    items = designer.Join();
+                }
+                catch (System.Exception ex)
+                {
+                    // Only the type is traced: the message could repeat the string argument.
+                    selectionTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, 2,
+                        "Gathering items for ConditionQueue failed with {0} (string null: {1}, DialogManager: {2}).",
+                        ex.GetType().FullName, firstContainer is null, userDataDisposed);
+                    throw;
+                }
+                selectionTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 1,
+                    "Chose ConditionQueue with {0} item(s) (string null: {1}, DialogManager: {2}).",
+                    items is null ? "null" : items.Count.ToString(), firstContainer is null, userDataDisposed);
                 return new ConditionQueue(items, userDataDisposed);
             }
             else
             {
+                selectionTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 3,
+                    "Chose SolutionEditor (string null: {0}); DialogManager {1} is not passed on.",
+                    firstContainer is null, userDataDisposed);
                 return new SolutionEditor(firstContainer, activeAddress);
             }
         }
